A workflow definition cannot carry XML comments between its Main and Sub elements. Loading treats every child of the Workflow element as a sub-workflow, so a single comment there aborts the load, although it is legal XML and changes nothing about what runs. Authors should be able to describe or annotate their subs in place. Such comments should be accepted, and should come back at the same position when the workflow is written out as XML again. Workflows without comments must load and be written exactly as today, and unknown elements, duplicate names and a missing Main must still be refused.

The cause sits in the loop in Load. It walks xmlNode.ChildNodes and hands each child's Name to GenerateLoadable, expecting a SubWorkflowEntity back. ChildNodes does not hold elements only: a comment is a child node too, and its Name is the fixed string "#comment". That is hardly a name that maps to a sub-workflow, so the comment takes the same path as a misspelled element, and the existing remark above the loop says what happens then: the whole load is aborted.

Take a Workflow whose children are a comment reading " nightly run ", then Main, then a comment reading " retired ". Today the first iteration calls GenerateLoadable("#comment"), which presumably yields null, and the load ends before Main is even looked at. With the new lines the first comment is set aside, Main is loaded and registered, the second comment is set aside, and the loop finishes with one sub. Written back, the Workflow element holds the first comment, Main's own markup and the second comment, in that order.

The smallest answer would be to skip comment nodes in the loop. That cures the failed load but introduces a quieter fault: ToXML builds its output purely from the registered subs, so a definition that is loaded and written again would lose its annotations without a word. An author would be invited to write notes that the program then throws away. Since this class both reads and writes the Workflow element, I want the two directions to agree, so the comments have to be remembered.

The next question is where to remember them. Giving comments an entity of their own and putting it in subWorkflowEntityDic would keep the order for free, but that dictionary is public through SubWorkflowEntityDic, and the call-sub runtime looks its target up there by name. A comment has no name, so I would have to invent keys, and a call could then hit one of them. The dictionary should keep holding subs and nothing else, so the comments live beside it in private fields.

Position is best expressed relative to the subs. I keep a list, pendingComments, of comments that no sub has followed yet, and a dictionary, leadingComments, from a sub's name to the comments standing before it. Load only appends to the pending list. When a sub is registered it takes over the list and a fresh one starts. Whatever is still pending when ToXML runs stood after the last sub, and is written just before the closing tag. This needs no numeric indices that could drift as subs are added.

I let Add do the taking over instead of Load. Add is already the single point where a name becomes a key, and it is also called directly to build a workflow without XML. If someone loads a definition that ends in a comment and then adds another sub, that sub really does come after the comment, and handing the comment to it keeps the order right. For a workflow built only through Add, the pending list is always empty, so each sub gets an empty list and nothing extra is written.

The order inside Add matters. The duplicate check throws before anything is registered, so a refused sub must not take the pending comments with it; doing the hand-over after subWorkflowEntityDic.Add guarantees that. I assign through the indexer instead of calling Add on leadingComments, because a caller could remove a sub from the exposed dictionary and register another under the same name. The indexer then replaces the old comments, where a second Add would throw an ArgumentException about a key the caller never sees.

The same exposure means ToXML cannot assume that every sub has an entry in leadingComments, since one could be put straight into SubWorkflowEntityDic. TryGetValue covers that, and such a sub is simply written without comments. I enumerate the dictionary's pairs instead of its Values so that the key is at hand for the lookup; both follow the same entries in the same order, so the subs come out as they do now.

For the text I use childNode.Value and XmlTextWriter.WriteComment, which puts the value between the comment delimiters unchanged, leading and trailing blanks included. WriteComment rejects text that contains a double hyphen or ends in a hyphen, but a parsed document cannot contain such a comment, so what Load collects from parsed XML is safe to write. The line breaks around a comment are not kept, which matches the writer's present habit of adding no layout of its own.

I limit the exception to XmlNodeType.Comment. Stray text, a CDATA section or a processing instruction is still passed to GenerateLoadable as before, because those are more likely mistakes than annotations. Comments inside a Main or Sub are that entity's own business, and whether those entities accept them still has to be checked separately. The written XML differs only for workflows that carry comments, which do not load today, but any other reader of that output should be checked for tolerating comments.

Tests should pin down the round trip first: comments before Main, between two subs, two in a row, and after the last sub, each coming back in place with exact text. A workflow without comments should give the same string as before. One holding only a comment should now fail for its missing Main, not for an unknown element. An unknown element after a comment must still be refused, and SubWorkflowEntityDic should count only subs. A last case should load a definition ending in a comment, add a sub directly, and find the comment ahead of it.

@@ -1,10 +1,11 @@
 /*
  * Turns a Workflow element into sub-workflow entities and writes them back. For each child
  * element, Load builds an entity from the element name with GenerateLoadable, loads it, and
- * registers it by name through Add. Loading stops with a WFLanguageException on an unknown
+ * registers it by name through Add. XML comments between those elements are kept as text and
+ * belong to the sub that follows them. Loading stops with a WFLanguageException on an unknown
  * element, a duplicate name or a missing Main. Main finds its entry under the key "Main", and
- * ToXML emits every registered sub inside a Workflow element. Add can also be called directly to
- * build a workflow without XML.
+ * ToXML emits every registered sub, with the comments at their places, inside a Workflow element.
+ * Add can also be called directly to build a workflow without XML.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A task's &lt;Workflow&gt;: one &lt;Main&gt; and any number of &lt;Sub name="..."&gt;, kept by name
-    /// (Main under "Main") for call-sub.
+    /// (Main under "Main") for call-sub. XML comments between them are kept beside the subs, so
+    /// that they survive loading and writing back.
     /// </summary>
     public class WorkflowEntity : Loadable
     {
@@ -26,6 +28,18 @@
         /// finds its entry.
         /// </summary>
         private Dictionary<string, SubWorkflowEntity> subWorkflowEntityDic = new Dictionary<string, SubWorkflowEntity>();
+
+        /// <summary>
+        /// The comments standing directly before each sub, keyed like subWorkflowEntityDic. Kept
+        /// apart from it because call-sub looks its targets up there.
+        /// </summary>
+        private Dictionary<string, List<string>> leadingComments = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Comments that no sub has followed yet. The next sub added takes them over; those left
+        /// stand after the last sub.
+        /// </summary>
+        private List<string> pendingComments = new List<string>();
 
         public Dictionary<string, SubWorkflowEntity> SubWorkflowEntityDic
         {
@@ -45,7 +59,8 @@
         }
 
         /// <summary>
-        /// Adds a sub-workflow; a second one with the same name is refused.
+        /// Adds a sub-workflow; a second one with the same name is refused. Comments loaded since
+        /// the previous sub are attached to this one.
         /// </summary>
         public void Add(SubWorkflowEntity subWorkflow)
         {
@@ -57,15 +72,27 @@
                 throw new WFLanguageException(Properties.BELTARIAAgentService.WF_Language_SubDuplicated, subWorkflow.Name);
             }
             subWorkflowEntityDic.Add(subWorkflow.Name, subWorkflow);
+
+            // Done last so that a refused sub takes no comments. The indexer replaces what an
+            // earlier sub of this name, since removed from SubWorkflowEntityDic, has left behind.
+            leadingComments[subWorkflow.Name] = pendingComments;
+            pendingComments = new List<string>();
         }
 
         public override void Load(XmlNode xmlNode)
         {
             LogManager.Logger.Debug("Load workflow.");
-            // Every child node is taken as a sub-workflow; one whose name does not map to a
-            // SubWorkflowEntity aborts the whole load.
+            // Every child node except a comment is taken as a sub-workflow; one whose name does
+            // not map to a SubWorkflowEntity aborts the whole load.
             foreach (XmlNode childNode in xmlNode.ChildNodes)
             {
+                // Only remembered here; Add attaches it to the sub that comes next.
+                if (childNode.NodeType == XmlNodeType.Comment)
+                {
+                    pendingComments.Add(childNode.Value);
+                    continue;
+                }
+
                 SubWorkflowEntity subWorkflow = GenerateLoadable(childNode.Name) as SubWorkflowEntity;
                 if (subWorkflow == null)
                 {
@@ -91,11 +118,27 @@
             StringWriter stringWriter = new StringWriter();
             XmlTextWriter xtWriter = new XmlTextWriter(stringWriter);
             xtWriter.WriteStartElement("Workflow");
-            foreach (SubWorkflowEntity subWorkflow in subWorkflowEntityDic.Values)
+            foreach (KeyValuePair<string, SubWorkflowEntity> entry in subWorkflowEntityDic)
             {
+                // A sub put straight into SubWorkflowEntityDic, not through Add, has no comments.
+                List<string> comments;
+                if (leadingComments.TryGetValue(entry.Key, out comments))
+                {
+                    foreach (string comment in comments)
+                    {
+                        xtWriter.WriteComment(comment);
+                    }
+                }
+
                 // Each sub's XML is inserted as ready markup without escaping, which relies on
                 // ToXML returning a well-formed fragment.
-                xtWriter.WriteRaw(subWorkflow.ToXML().ToString());
+                xtWriter.WriteRaw(entry.Value.ToXML().ToString());
+            }
+
+            // Comments still pending stood after the last sub.
+            foreach (string comment in pendingComments)
+            {
+                xtWriter.WriteComment(comment);
             }
             xtWriter.WriteEndElement();
             xtWriter.Close();
